The over-time chart binds every scan in the history, and the history keeps growing. It already declares a maximum number of scans to show, but nothing uses it. The chart should show only the most recent scans by default, and callers should be able to change that limit or turn it off.

PopulateUiControls walks data.Keys and collects every scan whose Total is non-zero into five parallel lists. It then binds all of them to the four line series. MAX_SCANS_DISPLAYED is declared as the most scans the chart is meant to show, and its own comment says nothing reads it. So the limit is intended but never applied. The history comes from VulnComputersHistory on a refresh and from the cached LastStatistics on startup. Both paths go through PopulateUiControls, so a long history makes the chart denser on both.

I will trim the lists inside PopulateUiControls, right after the check that at least one level is available. That covers both the Refresh path and the LoadLastStatistics path in one place. The full history is still cached, because Refresh stores uniqueDbComputers.VulnComputersHistory and not the trimmed lists. The limit becomes a public MaxScansDisplayed property that defaults to MAX_SCANS_DISPLAYED, and zero or less means no limit. A caller such as the dashboard program can then widen or drop the cap without touching the constant. Trimming before binding is safer than pruning the source dictionary, which is the caller's data and is also what gets cached.

The five lists must stay the same length and aligned by index, because DataBindXY pairs them position by position. So each list loses the same leading range through RemoveRange(0, excess). "Most recent" means the last entries in the enumeration order of data.Keys, which is the same order the code already relies on for lastDateWeHave. That order is probably chronological. The trim only runs when the count exceeds a positive limit, so at least one date always remains and indexing dates[dates.Count - 1] stays safe. The last date does not change, so the scroll target is the same. The constant's comment has to change, because it will now be read.

Take 25 scans with levels. Today all 25 are bound. With the default of 20, the first 5 are dropped and the chart shows scans 6 to 25, still scrolled to scan 25. With 12 scans, nothing changes. With MaxScansDisplayed set to 0, all 25 are shown as today. A test should check that all four series hold 20 points for a 25-scan history, and 25 points once the limit is 0.

@@ -16,9 +16,21 @@
     public partial class VulnLevelsOverTimePanel : DashboardPanel
     {
         /// <summary>
-        /// The most scans the chart is meant to show; nothing reads it.
+        /// The default for MaxScansDisplayed.
         /// </summary>
         private const int MAX_SCANS_DISPLAYED = 20;
+
+        private int maxScansDisplayed = MAX_SCANS_DISPLAYED;
+
+        /// <summary>
+        /// Gets or sets how many of the most recent scans the chart shows.
+        /// Zero or less shows every scan. Takes effect on the next populate.
+        /// </summary>
+        public int MaxScansDisplayed
+        {
+            get { return maxScansDisplayed; }
+            set { maxScansDisplayed = value; }
+        }
 
         /// <summary>
         /// Default constructor - load strings and initialize the legend
@@ -145,6 +157,18 @@
                 }
 
                 noVulnLevelLabel.Visible = false;
+
+                // Keeps only the last MaxScansDisplayed scans in the enumeration order of data.Keys.
+                // The same range is removed from every list, so they stay aligned by index.
+                if (MaxScansDisplayed > 0 && dates.Count > MaxScansDisplayed)
+                {
+                    var excess = dates.Count - MaxScansDisplayed;
+                    dates.RemoveRange(0, excess);
+                    highVulnLevels.RemoveRange(0, excess);
+                    mediumVulnLevels.RemoveRange(0, excess);
+                    lowVulnLevels.RemoveRange(0, excess);
+                    naVulnLevels.RemoveRange(0, excess);
+                }
 
                 vulnLevelsOverTimeChart.ChartAreas[0].AxisX.Margin = false; //don't let the chart do its own stuff
                 vulnLevelsOverTimeChart.ChartAreas[0].AxisX.MajorGrid.LineColor = Color.Gray;
